While a game is being deleted, the page disables only Delete Game, and changing tab turns that button back on, so a second delete can start. Moving to Results during the delete also leaves Add Entry, Delete Entry and Player Rebuy usable. Adding or deleting an entry holds nothing back, and its failures are not reported on this page.

While Delete Game, Delete Entry or Add Entry is running, all four buttons should stay disabled on every tab, then return to their normal states. Failures in the two entry actions should be logged and shown, as Delete Game failures already are.

The weakness is in how the button bar learns that something is under way. OnDeleteGameClicked sets _btnDeleteGame.Enabled to false, prompts, awaits DeleteGameFromSeasonAsync and sets Enabled back to true in its finally block. The comment there says this stops a second tap from starting another delete. That promise holds only while nobody else writes to the same property.

UpdateButtons does write to it. On tab 0 or tab 1 it sets _btnDeleteGame.Enabled to true unconditionally, and it is bound to SelectedTabIndex as well as to four page-model flags. Any of those notifications arriving during the delete undoes the handler's own disabling, because UpdateButtons has no knowledge of the work in flight.

Take a concrete case. The user is on Summary, index 0, taps Delete Game and answers Yes, so Enabled is false. While the await is pending they select Game, index 1. Today UpdateButtons takes its first branch and Enabled becomes true, so another tap starts a second prompt and perhaps a second delete. With a page-wide running state, the same tab change computes true for showing the button and false for being able to start an action, so Enabled stays false.

The second case is moving to Results, index 2, during the delete with PlayerActionsEnabled true. Today Add Entry gets Enabled true, and Delete Entry does too if CanDeletePlayerEntry is true. The user can then change the entries of a game that is on its way out. Under the new rule every one of those values is false until the delete finishes, whatever the page-model flags say.

The entry actions have the same gap in a plainer form. Add Entry is an async lambda that awaits OnAddEntryAsync, and Delete Entry awaits OnDeleteEntryAsync, and neither disables anything. Neither catches anything either, so an exception that escapes the awaited call leaves an async void handler, which probably ends in an unhandled error. Delete Game, by contrast, logs through XLog.Error and shows the error with XMessageBox.

I want one fact, held by the page, that says whether an awaited action is running, and one place that turns facts into button states. A private boolean is enough, because nothing needs to know which action it is. UpdateButtons then reads it alongside the selected tab and the page-model flags, and a notification arriving mid-action becomes harmless instead of something to race against.

The alternative the code suggests is to copy the Delete Game pattern into the other handlers, each disabling its own button. That repeats the present fault three times, since UpdateButtons would still overwrite each value, and it would not keep one action from overlapping another. Blocking tab changes during an action would also work, but it takes away reading the other tabs for no good reason, and flag changes could still re-enable the entry buttons.

So a single runner takes the awaited work, refuses to start if something is already running, sets the state, refreshes the bar, awaits, reports an exception as Delete Game does today, and in finally clears the state and refreshes again. Ending with UpdateButtons rather than with Enabled set to true matters: the user may be on another tab by then, and the bar must match where they are and what the flags now say.

Delete Game keeps its null assertion ahead of the runner, so a missing game is asserted and dropped without touching the bar. The prompt text, its title and the Yes/No choice stay as they are, and the prompt remains inside the guarded stretch just as it is inside the try block now. Answering No simply lets the work finish, and the buttons come back.

Player Rebuy needs care. Its ClickAction is assigned OnAddRebuyAsync directly as a method group, to a property of the same type that accepts the async void OnDeleteGameClicked. Despite its name it therefore most likely returns nothing, so this page cannot await it or tell when it ends. I leave that assignment alone and have its button obey the running state of the other three. A rebuy in progress does not hold the others back, which is how it behaves today, and a comment should say so.

UpdateButtons itself is worth rewriting as one row per button rather than three branches. The branches set Visible for all four buttons in each case and Enabled only for the selected tab's own buttons, so adding the running state would mean touching two of the branches. With two conditions, one for deleting the game and one for starting an entry action, each button gets its visibility and enabled value in one call. An index outside the three tabs still hides everything, because both visibility conditions are false.

There is one trap in flattening it. The present code reads SupportAddRebuy, CanAddRebuy, CanDeletePlayerEntry and PlayerActionsEnabled only on the Results tab. Those getters may well assume a loaded game, and the page refreshes the bar once from its constructor. I therefore put the tab check first in each condition so that short-circuiting keeps those reads where they are now. Buttons that are hidden also become disabled, which nobody can see, and they are recomputed on the next tab change.

The refresh needs no separate thread handling beyond what exists: the current finally block already writes to a button after an await. XViewCache creates this page with a view type and the controls view model, and the constructor signature does not change. What still has to be checked is that OnAddEntryAsync completes when the entry is added or cancelled, not at some later point, since the bar now waits for it.

A test should hold DeleteGameFromSeasonAsync open, switch from index 0 to 1 and then to 2 with the flags true, and assert that every visible button is disabled; then complete it on index 2 and assert that the entry buttons match the flags. A second should hold OnAddEntryAsync open, raise a PlayerActionsEnabled change and expect no button to be enabled. A third should make OnDeleteEntryAsync throw and expect the error to be shown and the bar restored. With nothing running, the existing combinations should give the same visible buttons and enabled values as now, including Delete Entry visible but disabled when CanDeletePlayerEntry is false.

@@ -3,10 +3,13 @@
  * shared EditGameResultsPageModel. The selected tab index drives two bound handlers:
  * OnSelectedTabChanged refreshes that tab's content, and UpdateButtons swaps the button bar
  * between a Delete Game button and the entry-editing buttons. The enabled states of the entry
- * buttons also follow page-model flags. Button actions either prompt and call the page model or
+ * buttons also follow page-model flags. Deleting the game and adding or deleting an entry go
+ * through RunGameActionAsync, which lets only one of them run at a time and keeps the whole button
+ * bar disabled until it ends. Button actions either prompt and call the page model or
  * hand off to the Results tab, and leaving the page ends the edit session on the page model.
  */
 using System;
+using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.GameHistory.Models;
 using BrameVan.BlindsAreUp.Features.League.Data;
 using BrameVan.BlindsAreUp.Features.League.Views.PageViews;
@@ -39,6 +42,12 @@
 		private XCustomButton2 _btnDeleteEntry;
 		private XCustomButton2 _btnAddEntry;
 		private XCustomButton2 _btnAddRebuy;
+		/// <summary>
+		/// True from the moment an awaited button action starts until it has ended, including any
+		/// prompt or error message it shows. Only RunGameActionAsync changes it, and UpdateButtons
+		/// keeps every button disabled while it is set.
+		/// </summary>
+		private bool _gameActionRunning;
 
 		private bool SummaryTabSelected
 		{
@@ -64,6 +73,15 @@
 
 		private bool ShowEditEntriesButtons => PlayersTabSelected;
 
+		private bool CanStartDeleteGame => ShowDeleteGameButton && !_gameActionRunning;
+
+		/// <summary>
+		/// Common condition of the three entry buttons. The tab is checked first, so the
+		/// page-model flag is only read while the Results tab is selected.
+		/// </summary>
+		private bool CanStartEntryAction =>
+			ShowEditEntriesButtons && !_gameActionRunning && _pageModel.PlayerActionsEnabled;
+
 		public EditGameResultsPage(XPageViewType pageType, XPagesViewModel viewModel)
 			: base(pageType, viewModel)
 		{
@@ -83,7 +101,8 @@
 			_tabbedPageView.AddPage("Results", _editGameResultsPlayersTab);
 
 			// Both handlers run on each tab change, while a change to any of the four page-model
-			// flags below only refreshes the buttons.
+			// flags below only refreshes the buttons. Any of these can arrive while a button action
+			// is still running, so UpdateButtons takes that into account itself.
 			Bind(_tabbedPageView, "SelectedTabIndex", OnSelectedTabChanged);
 			Bind(_tabbedPageView, "SelectedTabIndex", UpdateButtons);
 			Bind(_pageModel, "PlayerActionsEnabled", UpdateButtons);
@@ -97,7 +116,9 @@
 
 			_btnDeleteGame.ClickAction = OnDeleteGameClicked;
 			_btnDeleteEntry.ClickAction = OnDeleteEntryClicked;
-			_btnAddEntry.ClickAction = async () => await _editGameResultsPlayersTab.OnAddEntryAsync();
+			_btnAddEntry.ClickAction = OnAddEntryClicked;
+			// The rebuy handler gives this page nothing to await, so it is not run through
+			// RunGameActionAsync; its button is still disabled while another action runs.
 			_btnAddRebuy.ClickAction = _editGameResultsPlayersTab.OnAddRebuyAsync;
 
 			ContentView = _tabbedPageView;
@@ -120,40 +141,29 @@
 			ButtonBar.SuspendLayout();
 
 			// Tabs 0 and 1 show only Delete Game and tab 2 shows the entry buttons; any other
-			// index, such as no selection, hides all four.
-			if (ShowDeleteGameButton)
-			{
-				_btnDeleteGame.Visible = true;
-				_btnDeleteGame.Enabled = true;
-				_btnDeleteEntry.Visible = false;
-				_btnAddEntry.Visible = false;
-				_btnAddRebuy.Visible = false;
-			}
-			else if (ShowEditEntriesButtons)
-			{
-				_btnDeleteGame.Visible = false;
-
-				_btnDeleteEntry.Visible = true;
-				// Example: on Results with PlayerActionsEnabled true but CanDeletePlayerEntry
-				// false, Delete Entry is visible yet disabled.
-				_btnDeleteEntry.Enabled = _pageModel.CanDeletePlayerEntry && _pageModel.PlayerActionsEnabled;
-
-				_btnAddEntry.Visible = true;
-				_btnAddEntry.Enabled = _pageModel.PlayerActionsEnabled;
-
-				// Rebuy is hidden entirely when the game does not support it, and only greyed out
-				// when it does but CanAddRebuy or PlayerActionsEnabled is false.
-				_btnAddRebuy.Visible = _pageModel.SupportAddRebuy;
-				_btnAddRebuy.Enabled = _pageModel.CanAddRebuy && _pageModel.PlayerActionsEnabled;
-			}
-			else
-			{
-				_btnDeleteGame.Visible = false;
-				_btnDeleteEntry.Visible = false;
-				_btnAddEntry.Visible = false;
-				_btnAddRebuy.Visible = false;
-			}
+			// index, such as no selection, hides all four. A running action disables whatever is
+			// shown, on every tab.
+			ApplyButtonState(_btnDeleteGame, ShowDeleteGameButton, CanStartDeleteGame);
+
+			// Example: on Results with PlayerActionsEnabled true but CanDeletePlayerEntry
+			// false, Delete Entry is visible yet disabled.
+			ApplyButtonState(_btnDeleteEntry, ShowEditEntriesButtons,
+				CanStartEntryAction && _pageModel.CanDeletePlayerEntry);
+
+			ApplyButtonState(_btnAddEntry, ShowEditEntriesButtons, CanStartEntryAction);
+
+			// Rebuy is hidden entirely when the game does not support it, and only greyed out
+			// when it does but CanAddRebuy or PlayerActionsEnabled is false or an action runs.
+			ApplyButtonState(_btnAddRebuy, ShowEditEntriesButtons && _pageModel.SupportAddRebuy,
+				CanStartEntryAction && _pageModel.CanAddRebuy);
+
 			ButtonBar.ResumeLayout();
+		}
+
+		private static void ApplyButtonState(XCustomButton2 button, bool visible, bool enabled)
+		{
+			button.Visible = visible;
+			button.Enabled = enabled;
 		}
 		
 		private void CreateTabViews()
@@ -213,11 +223,9 @@
 			var game = _pageModel.GameData;
 			if (!XLog.AssertNotNull(game, "game", "OnDeleteGameClicked")) return;
 			
-			// Disabled during the prompt and the deletion so a second tap cannot start another
-			// delete; finally re-enables it whether the user answered No, the delete succeeded or
-			// an exception was shown.
-			_btnDeleteGame.Enabled = false;
-			try
+			// The prompt is part of the action, so the buttons are held from the first tap until
+			// the user answers No, the delete succeeds or an exception has been shown.
+			await RunGameActionAsync(async () =>
 			{
 				var date = game.GameStarted.ToLongDateStringWithDayOfWeek();
 				var name = game.GameTitle;
@@ -227,6 +235,33 @@
 				{
 					await _pageModel.DeleteGameFromSeasonAsync();
 				}
+			});
+		}
+
+		private async void OnDeleteEntryClicked()
+		{
+			await RunGameActionAsync(async () => await _editGameResultsPlayersTab.OnDeleteEntryAsync());
+		}
+
+		private async void OnAddEntryClicked()
+		{
+			await RunGameActionAsync(async () => await _editGameResultsPlayersTab.OnAddEntryAsync());
+		}
+
+		/// <summary>
+		/// Runs one button action with the whole button bar disabled. A call made while another
+		/// action is running is ignored. An exception from the action is logged and shown to the
+		/// user here, so it never reaches the async void click handlers.
+		/// </summary>
+		private async Task RunGameActionAsync(Func<Task> action)
+		{
+			if (_gameActionRunning) return;
+
+			_gameActionRunning = true;
+			UpdateButtons();
+			try
+			{
+				await action();
 			}
 			catch (Exception err)
 			{
@@ -235,13 +270,11 @@
 			}
 			finally
 			{
-				_btnDeleteGame.Enabled = true;
-			}
-		}
-
-		private async void OnDeleteEntryClicked()
-		{
-			await _editGameResultsPlayersTab.OnDeleteEntryAsync();
+				// The tab or the page-model flags may have changed meanwhile, so the states are
+				// worked out again instead of restoring the earlier ones.
+				_gameActionRunning = false;
+				UpdateButtons();
+			}
 		}
 	}
 }
